When a multicast VLAN provisioning structure is unpacked in place, the Operation change is announced before the rest of the data has been read. Listeners therefore see the new operation beside old fields. If the rest then fails to unpack, the structure keeps the incoming operation. An exception thrown by a listener is also reported as a failure to unpack "Operation", which blames good data.

Operation should be announced only once the whole unpack has succeeded, and a failed unpack should leave it as it was, unannounced. Listener exceptions should reach the caller unchanged. Restoring other fields is out of scope.

Unpack does two things in order: it calls UnpackCommonFields, which reads the classifier byte, and then UnpackClassifiedFields, which reads whatever follows. The first step assigns through the Operation property, and the setter raises PropertyChanged as soon as the field is written. So the announcement goes out halfway through the unpack, while the reader still stands in front of the classified fields.

That timing has a visible cost. A listener that reacts to Operation by looking at the whole structure sees the new operation together with whatever the classified fields held before. Nothing tells it that the rest is about to change.

The second cost appears when the classified fields cannot be read. Unpack has no handling around its two calls, so an exception from UnpackClassifiedFields leaves directly and the operation field keeps the value that has just arrived. The structure then claims an operation whose data never came in, and its listeners have been told so.

The third cost sits in UnpackCommonFields. Its try block covers both the byte read and the property assignment, and the handler catches Exception. Because the setter raises the event inside that block, an exception from a listener is caught too and replaced by a MessageUnpackException for "Operation". The byte is fine in that case, yet the message sends whoever investigates towards the wire data.

All three share one cause: the notification is raised from inside the unpack. I therefore want to hold the Operation announcement while an unpack runs and release it at the end, rather than treat each symptom alone. A private flag, operationChangeHeld, is enough. The setter still writes the field at once, so code that runs during the unpack reads the right classifier, but it skips the event while the flag is set.

An alternative is to leave the early event alone and, on failure, set Operation back through the property. That sends listeners a second event to undo the first, and a listener that throws during the undo would hide the failure that started it. It also does nothing for a listener that sees a half-read structure when the unpack succeeds. Holding the event back means a failed unpack has nothing to retract, so the field can be restored silently.

Take a structure that accepts any operation, currently Delete, and a reader that holds the byte for Add and then ends too early. Today Operation becomes Add, PropertyChanged fires for it, UnpackClassifiedFields throws if it needs more bytes, and the structure stays at Add. With the new lines the field becomes Add under the hold, the same exception leaves Unpack, the finally block puts Delete back, and no event for Operation is raised.

Now take the same structure with complete data and a listener that throws InvalidOperationException. Today the caller gets a MessageUnpackException for "Operation", and the classified fields are never read. With the new lines both steps finish first, the event is raised after the try block, and the InvalidOperationException reaches the caller as it is. The structure is fully unpacked at that point, and I do not roll it back, because the data was good.

UnpackCommonFields has to keep translating one kind of assignment failure. A subclass with a fixed classifier throws from its own setter when the byte does not match, and that must still surface as a MessageUnpackException for "Operation". So the catch stays around the assignment, and holding the event for that moment keeps listeners out of its reach. Since the method is protected, a subclass may call it directly, so it takes and releases the hold itself and then announces if no outer unpack is still holding.

That nesting is why each method remembers the earlier state of the flag instead of simply clearing it. When Unpack calls UnpackCommonFields, the inner release puts the flag back to held, so AnnounceOperationChange does nothing there and the outer call makes the only announcement. The same holds if a listener on some other field unpacks the structure again in the middle: the inner run stays quiet, and the outermost one compares against the value it started from.

The comparison and the restore use the private field rather than the property. A fixed-classifier subclass probably answers from its own getter and refuses other values, so going through the virtual property in a cleanup path could throw. With the field, such a subclass sees no difference between before and after and raises nothing. An override that raised its own event for Operation would bypass the hold, which still has to be checked, though I think it unlikely.

Separating the read from the assignment leaves a small block that reads one byte and turns any failure into a MessageUnpackException for "Operation". StaticUnpack already carries the same block, so both can use one private ReadOperation. The exception type and its argument are the same in both places, so callers such as the attribute value that fills its VlanInfo from StaticUnpack get what they get now.

Two things change for a subscriber and should be stated plainly. On a successful unpack the Operation event now comes after any events raised by the classified fields, where it used to come first. Unpack can also now let a listener's own exception through. Setting the property outside an unpack, as the field descriptor does with parent.Operation, still raises the event at once. Classified fields that a subclass had already overwritten before failing are not put back, because the base class does not know them.

Tests should use a small subclass with one classified field and a setter that accepts every operation. One case checks that a listener on Operation already sees the new classified value and is called once. Another cuts the data short and checks that Operation keeps its old value, that no Operation event is raised, and that a later plain assignment still announces, which proves the hold is released. A third has the listener throw and expects that exact exception, and a fourth confirms that a classifier mismatch on a fixed subclass still gives MessageUnpackException.

@@ -18,6 +18,12 @@
         /// form.
         /// </summary>
         private TelbezoMulticastVlanOperation operation;
+
+        /// <summary>
+        /// True while an unpack is running. A change of the operation is stored at once but is not
+        /// announced until the unpack has succeeded.
+        /// </summary>
+        private bool operationChangeHeld;
         #endregion
 
         #region Constructor
@@ -35,6 +41,11 @@
         /// <summary>
         /// Unpacks the classified fields
         /// </summary>
+        /// <remarks>
+        /// When called from Unpack, Operation already holds the incoming value, but its change is
+        /// announced only after this method has returned. If this method throws, Operation goes
+        /// back to its earlier value; fields already set by the subclass are not restored.
+        /// </remarks>
         /// <param name="reader">Reader from which to get the data</param>
         protected abstract void UnpackClassifiedFields(BinaryReader reader);
 
@@ -67,12 +78,32 @@
                     return;
                 }
                 operation = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Operation"));
+                // During an unpack the structure is only half filled, so the announcement is left
+                // to AnnounceOperationChange.
+                if (!operationChangeHeld)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Operation"));
+                }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces a change of the operation that was held back during an unpack. Does nothing
+        /// if the operation is the same as before, or if an outer unpack is still running and will
+        /// make the announcement itself.
+        /// </summary>
+        /// <param name="previous">Operation stored before the unpack started</param>
+        private void AnnounceOperationChange(TelbezoMulticastVlanOperation previous)
+        {
+            if (operationChangeHeld || operation == previous)
+            {
+                return;
+            }
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Operation"));
+        }
+
         /// <summary>
         /// Tests whether two TelbezoMulticastVlanProvs are the same
         /// </summary>
@@ -99,12 +130,37 @@
         /// </summary>
         /// <param name="reader">Reader to unpack from</param>
         /// <exception cref="MessageFramework.MessageUnpackException">Thrown when unpack fails</exception>
+        /// <remarks>
+        /// A change of Operation is announced once, after all fields have been read. If the unpack
+        /// fails, Operation keeps its earlier value and no change of it is announced. An exception
+        /// thrown by a listener of that announcement reaches the caller as it is.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            // The common fields must be read first because they consume the leading classifier
-            // byte that the classified fields follow.
-            UnpackCommonFields(ref reader);
-            UnpackClassifiedFields(reader);
+            TelbezoMulticastVlanOperation previous = operation;
+            bool heldByCaller = operationChangeHeld;
+            bool unpacked = false;
+
+            operationChangeHeld = true;
+            try
+            {
+                // The common fields must be read first because they consume the leading classifier
+                // byte that the classified fields follow.
+                UnpackCommonFields(ref reader);
+                UnpackClassifiedFields(reader);
+                unpacked = true;
+            }
+            finally
+            {
+                if (!unpacked)
+                {
+                    // Nothing has been announced yet, so the field can be put back silently.
+                    operation = previous;
+                }
+                operationChangeHeld = heldByCaller;
+            }
+
+            AnnounceOperationChange(previous);
         }
 
         /// <summary>
@@ -113,12 +169,44 @@
         /// <param name="reader">Reader</param>
         protected void UnpackCommonFields(ref BinaryReader reader)
         {
+            TelbezoMulticastVlanOperation incoming = ReadOperation(reader);
+            TelbezoMulticastVlanOperation previous = operation;
+            bool heldByCaller = operationChangeHeld;
+
+            // The announcement is held back so that the catch below never sees an exception
+            // thrown by a listener.
+            operationChangeHeld = true;
             try
             {
                 // This assigns through the virtual Operation property, so a fixed-classifier
                 // subclass throws here if the byte does not match its own classifier; the throw
                 // surfaces as a MessageUnpackException for "Operation".
-                Operation = (TelbezoMulticastVlanOperation)reader.ReadByte();
+                Operation = incoming;
+            }
+            catch (Exception)
+            {
+                throw new MessageFramework.MessageUnpackException("Operation");
+            }
+            finally
+            {
+                operationChangeHeld = heldByCaller;
+            }
+
+            // Within Unpack the change is still held at this point and is announced there.
+            AnnounceOperationChange(previous);
+        }
+
+        /// <summary>
+        /// Reads the classifier byte from the reader
+        /// </summary>
+        /// <param name="reader">Reader</param>
+        /// <returns>The operation that was read</returns>
+        /// <exception cref="MessageFramework.MessageUnpackException">Thrown when the byte cannot be read</exception>
+        private static TelbezoMulticastVlanOperation ReadOperation(BinaryReader reader)
+        {
+            try
+            {
+                return (TelbezoMulticastVlanOperation)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -136,15 +224,7 @@
         {
             // This byte is read once and then handed to the chosen subclass, so
             // UnpackClassifiedFields starts right after the classifier and must not read it again.
-            TelbezoMulticastVlanOperation operation = TelbezoMulticastVlanOperation.Delete;
-            try
-            {
-                operation = (TelbezoMulticastVlanOperation)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageFramework.MessageUnpackException("Operation");
-            }
+            TelbezoMulticastVlanOperation operation = ReadOperation(reader);
 
             // A raw byte of 0 is compared numerically and maps to the Delete variant.
             if ((byte)operation == 0)
